The auto battle button fails with unhelpful errors when it is misused. If the component is added without going through CreateRuntime, SetAutoActive, the pointer check and ApplyButtonStyle all hit a bare NullReferenceException. If the built button has already been destroyed, Unity raises its own missing-reference error. If the style source button has no RectTransform, ApplyButtonStyle stops with an invalid cast and copies nothing. Each of these should give a clear message that names the method and the cause. A style source without a rect should still pass on its sprite and font.

The component keeps three private references, `_button`, `_image` and `_label`, and only `CreateRuntime` assigns them. `SetAutoActive` writes `_label.text` directly. `IsPointerOverButton(Vector2)` reads `_button.gameObject.activeInHierarchy`. `ApplyButtonStyle` casts `_button.transform` and `source.transform` to `RectTransform` and then touches `_image` and `_label`. None of them checks its preconditions. A `BattleAutoButtonUI` added to a scene in the editor, or through a plain `AddComponent`, fails on its first call. The stack trace only says a reference was null, and nothing points the developer at `CreateRuntime`.

A second way to fail is destruction. The canvas is parented to `battleRoot`, so tearing down the battle destroys the canvas, the button and the label together. The scene controller probably keeps its `_autoBattleButtonUI` field and calls `IsPointerOverButton` through `?.`. The C# null-conditional operator does not see Unity's destroyed state, so a call after teardown still reaches the method, and `_button.gameObject` raises Unity's missing-reference error. That error does not say which part of the auto button went away.

I want one private check, `EnsureBuilt`, that every method reading the built references calls first. It tells the two situations apart. `ReferenceEquals(x, null)` is true only when the field was never assigned, which means the component did not come from `CreateRuntime`. Unity's overloaded `== null` is also true for destroyed objects, so when the raw reference exists but compares equal to null, the objects were destroyed. Each case throws an `InvalidOperationException` with its own message, and the message names the calling method through `nameof`. `InvalidOperationException` fits because the arguments are fine and the object's own state is wrong. It also comes from `System`, which the file already imports.

I could make the methods fail quietly instead, for example by returning false from the pointer check when nothing is built. That would hide a wiring mistake in the battle scene. The auto button would look present but never react, which is harder to track down than an exception that names `CreateRuntime`. So the methods throw, and only the error type and its message change.

`ApplyButtonStyle` has a different problem. It copies the size with a hard cast of `source.transform`. A `Button` placed on an object with a plain `Transform` makes that cast throw `InvalidCastException` before the sprite, colour and font are copied, so one missing property loses the whole style. The size is the only part that needs a rect. I switch to a pattern match: when the source has a `RectTransform`, the size is copied as before. Otherwise `Debug.LogWarning` reports it with the source as context, and the method goes on to copy the image and label. The cast of our own `_button.transform` stays, because `CreateRuntime` builds that object with a `RectTransform`. The comment that says "the size is always copied" becomes false, so I reword it along with the method's summary.

Order matters in a few places. `ApplyButtonStyle(null)` currently returns silently, even on an unbuilt component. I keep the `source == null` return ahead of `EnsureBuilt` so that case does not start throwing. `CreateRuntime` calls `SetAutoActive(false)` only after all three fields are assigned, so the new check passes during construction. `SetVisible` only uses `gameObject` and reads none of the three fields, so it gets no check. `IsPointerOverButton()` with no argument forwards to the `Vector2` overload and gets the check from there. The file header says a button must be made through `CreateRuntime`, and it should now also say what happens if it is not.

For a first example, take a component added with `AddComponent<BattleAutoButtonUI>()` and then `SetAutoActive(true)`. Today this throws `NullReferenceException` at the assignment to `_label.text`. With the check it throws `InvalidOperationException` with the message "BattleAutoButtonUI.SetAutoActive was called on a component that was not created by CreateRuntime."

For a second example, call `ApplyButtonStyle` with a source button whose object has a plain `Transform`, an `Image` and a child `Text`, on an auto button created with a null sprite. Today the cast of `source.transform` throws `InvalidCastException`, and the auto button keeps its 140×70 size, no sprite and the default font. With the change, a warning is logged that the source has no RectTransform, the size stays 140×70, and the sprite, colour, font, font size and label colour are copied from the source.

For the destroyed case, suppose `battleRoot` has been destroyed and the controller calls `IsPointerOverButton(new Vector2(10f, 10f))`. Today Unity's missing-reference error comes from `_button.gameObject`. Afterwards the call throws "BattleAutoButtonUI.IsPointerOverButton was called after its button, image or label object was destroyed." The raw references are still set, so this is not reported as a missing `CreateRuntime` call.

A test should cover a few things. An `AddComponent`-made instance throws `InvalidOperationException` from `SetAutoActive`, `IsPointerOverButton` and `ApplyButtonStyle`, and the message contains "CreateRuntime". `ApplyButtonStyle(null)` still returns without throwing on such an instance. A `CreateRuntime` instance whose button object was destroyed with `DestroyImmediate` gives the destroyed message. A style source without a `RectTransform` still hands over its font and sprite and leaves the size unchanged. Normal paths should behave as before: the label text toggles, the pointer check works, and the size is copied from a proper UI button.

@@ -2,7 +2,9 @@
  * Builds an overlay canvas in code that holds one button with a stretched text label, used to
  * switch auto battle on and off. CreateRuntime is the only method that fills the private button,
  * image and label fields, and every other method reads them, so a button must be made through
- * CreateRuntime. The component sits on the canvas object, so SetVisible shows or hides the whole
+ * CreateRuntime. Methods that read those fields throw an InvalidOperationException naming the
+ * cause when the component was not made by CreateRuntime or its built objects were destroyed.
+ * The component sits on the canvas object, so SetVisible shows or hides the whole
  * canvas. ApplyButtonStyle can later copy the size, sprite and font of another button. The pointer
  * checks tell callers whether a screen point falls on the button.
  */
@@ -101,6 +103,7 @@
 
         public void SetAutoActive(bool active)
         {
+            EnsureBuilt(nameof(SetAutoActive));
             _label.text = active ? AutoOnLabel : AutoOffLabel;
         }
 
@@ -108,17 +111,20 @@
 
         /// <summary>
         /// A null camera is passed because the canvas is a screen-space overlay. The check returns
-        /// false while the button or any of its parents is inactive.
+        /// false while the button or any of its parents is inactive. It throws when the button was
+        /// not built by CreateRuntime or has been destroyed.
         /// </summary>
         public bool IsPointerOverButton(Vector2 screenPoint)
         {
+            EnsureBuilt(nameof(IsPointerOverButton));
             return _button.gameObject.activeInHierarchy &&
                 RectTransformUtility.RectangleContainsScreenPoint((RectTransform)_button.transform, screenPoint, null);
         }
 
         /// <summary>
         /// Takes the size, image and label font of the given button, so the auto button matches
-        /// the escape button. A sprite given at creation is kept.
+        /// the escape button. A sprite given at creation is kept. When the source has no
+        /// RectTransform, a warning is logged and only its size is skipped.
         /// </summary>
         public void ApplyButtonStyle(Button source)
         {
@@ -127,10 +133,21 @@
                 return;
             }
 
-            ((RectTransform)_button.transform).sizeDelta = ((RectTransform)source.transform).sizeDelta;
+            EnsureBuilt(nameof(ApplyButtonStyle));
+            if (source.transform is RectTransform sourceRect)
+            {
+                ((RectTransform)_button.transform).sizeDelta = sourceRect.sizeDelta;
+            }
+            else
+            {
+                Debug.LogWarning(
+                    $"{nameof(BattleAutoButtonUI)}.{nameof(ApplyButtonStyle)}: '{source.name}' has no RectTransform, so its size is not copied.",
+                    source);
+            }
+
             Image sourceImage = source.GetComponent<Image>();
             // The sprite and colour are copied only when no sprite was given at creation, while
-            // the size is always copied.
+            // the size is copied whenever the source has a RectTransform.
             if (sourceImage != null && _image.sprite == null)
             {
                 _image.sprite = sourceImage.sprite;
@@ -147,5 +164,24 @@
                 _label.color = sourceLabel.color;
             }
         }
+
+        /// <summary>
+        /// Throws a descriptive error when the component was not built by CreateRuntime, or when
+        /// the objects it built have since been destroyed.
+        /// </summary>
+        private void EnsureBuilt(string caller)
+        {
+            if (ReferenceEquals(_button, null) || ReferenceEquals(_image, null) || ReferenceEquals(_label, null))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(BattleAutoButtonUI)}.{caller} was called on a component that was not created by {nameof(CreateRuntime)}.");
+            }
+
+            if (_button == null || _image == null || _label == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(BattleAutoButtonUI)}.{caller} was called after its button, image or label object was destroyed.");
+            }
+        }
     }
 }
